The component that fills a PlayMaker hash table with a parent's children carries the same logic twice: once for recursive filling and once for direct children only. The keyword filter and the rule that turns a child's name into a key are copied in both paths, and Start has two near-identical loops to pick between them. Any future change to the keying rule has to be made twice and can drift. Please fold this into a single path. Behaviour must stay exactly the same: same keys, same filtering, same overwrite order.

The class does one job: at Start it clears the proxy's `_hashTable` and stores each child transform's GameObject under a key taken from the child's name. Two private methods do the storing. `AddObjectRecursive` checks the keyword, computes the key, stores the object and then walks the child's own children. `AddObject` does the same first three steps and stops. Start picks between them with an if/else around two `foreach` loops over `parentToFindChildren`. Those loops differ only in which method they call.

The duplication is the real weakness. The keyword check is written twice in the same nested form. The key rule, which splits on the characters of `splitOperator` and takes piece `[1]` when `checkOperator` is set and the name contains the operator, is also written twice. The recursive copy uses an if/else and the flat copy uses an early `return`, so they already look different even though they must agree. The only explanation of the split behaviour sits in a comment in the recursive copy. Someone who changes the key rule in one place can easily miss the other, and then recursive and non-recursive filling would produce different keys for the same hierarchy.

My plan is to pull the key rule into a small private method, `KeyFor(string name)`, that returns either the second split piece or the name itself. Then I merge the two add methods into one `AddObject(Transform child, bool descend)`. It filters by keyword, stores the object under `KeyFor(name)`, and walks the children only when `descend` is true, passing `true` on the way down. Start then runs a single loop and passes `recursive` as the flag. That removes the if/else in Start, the second keyword check, and the second copy of the split expression.

I considered keeping two public-facing shapes, a recursive and a flat method, that both call shared helpers for the keyword test and the key. That still leaves two loops in Start and two near-identical method bodies. A boolean `descend` parameter is the smallest thing that captures the one real difference between the paths. The methods are private, so changing the signature and dropping `AddObjectRecursive` affects no caller. Outside code only adds the component and sets its public fields, and none of those fields change.

The order of operations has to stay exactly as it is, because the hash table is written with the indexer and a later write with the same key replaces an earlier one. Today the recursive path stores the child first and then visits its children in transform order. Start visits the parent's children in transform order. The merged method keeps that depth-first, parent-before-children order, so the last writer for any duplicate key is the same node as before. The keyword early-return also stays before the recursion. A child whose name lacks `findKeyword` is skipped along with its whole subtree, just as the existing comment says. I keep that comment and collapse the nested ifs into `checkKeyword && !name.Contains(findKeyword)`, which short-circuits the same way.

The `child.childCount != 0` guard around the inner loop adds nothing, because iterating a transform with no children runs zero times. I drop it and let `if (descend)` be the only condition. In the flat case `descend` is false, so no child transforms are touched beyond the direct ones, which matches the old `AddObject`.

Now a worked example with the defaults, `splitOperator` "_" and an empty `findKeyword`. Take a parent with children "Room_Kitchen" and "Door", where "Room_Kitchen" has a child "A_B_C". With `recursive` false, the present code stores "Kitchen" → Room_Kitchen and "Door" → Door. The new code makes the same calls through `AddObject(child, false)` and `KeyFor` and produces the same two entries. With `recursive` true, the present code also stores "B" → A_B_C, since splitting on '_' gives "A", "B", "C" and piece 1 is "B". The new code reaches A_B_C through `AddObject(subChild, true)` and stores the same "B". If `findKeyword` were "Room", "Door" would be skipped. "Room_Kitchen" would be stored, and in recursive mode A_B_C would be skipped because its name lacks "Room". Both versions give that result.

There are edge cases in `KeyFor` I deliberately leave alone. `Split` takes the operator's characters, not the whole string, so a multi-character operator such as "__" on "A__B" yields "A", "", "B" and the key is the empty string. That is odd, but it is current behaviour and this is a refactor. The guard `name.Contains(splitOperator)` guarantees at least two pieces, so `[1]` never goes out of range. An empty `splitOperator` leaves `checkOperator` false, so the name is used as-is. I move the explanatory comment about piece `[1]` into `KeyFor`, where the split now lives. The remark about later children overwriting earlier ones stays next to the store, since it describes the indexer write and not the split.

Nothing else in the file needs to change. The header comment is as accurate as before: recursive mode visits every descendant not cut off by a keyword-skipped ancestor, and flat mode visits only direct children. The null fallbacks for `hashProxy` and `parentToFindChildren` and the `checkKeyword`/`checkOperator` setup in Start stay as they are. The new code uses only `Hashtable`, `Transform` iteration and string methods that the file already relies on, so no import changes.

A test should pin the equivalence rather than the structure. I would build a small hierarchy of two levels, with one name containing the operator twice, one name without it, and one subtree under a non-matching keyword. Then I would assert the exact key set and values for both `recursive` settings. It should also cover a duplicate key across siblings and a nested node, so that the later node in depth-first order wins. That confirms the traversal order survived the merge.

@@ -32,63 +32,38 @@
         if (splitOperator.Equals("")) checkOperator = false;
         if (hashProxy) {
 			hashProxy._hashTable = new Hashtable();
-			if (recursive) {
-				foreach (Transform child in parentToFindChildren) {
-					AddObjectRecursive(child);
-				}
-			} else {
-				foreach (Transform child in parentToFindChildren) {
-					AddObject(child);
-				}
+			foreach (Transform child in parentToFindChildren) {
+				AddObject(child, recursive);
 			}
 		}
 	}
 	
-	private void AddObjectRecursive(Transform child)
+	private void AddObject(Transform child, bool descend)
 	{
 		string name = child.gameObject.name;
 		// A child whose name lacks findKeyword returns before recursing, so none of its
 		// descendants are visited either.
-		if (checkKeyword) {
-			if (!name.Contains(findKeyword)) {
-				return;
-			}
+		if (checkKeyword && !name.Contains(findKeyword)) {
+			return;
 		}
 
-        if (checkOperator && name.Contains(splitOperator))
-        {
-            // Splitting on the operator characters takes the second piece: with "_",
-            // "Room_Kitchen" gives "Kitchen" and "A_B_C" gives "B". A later child with the same
-            // key overwrites the earlier one.
-            hashProxy._hashTable[name.Split(splitOperator.ToCharArray())[1]] = child.gameObject;
-        }
-        else
-        {
-            hashProxy._hashTable[name] = child.gameObject;
-        }
+		// A later child with the same key overwrites the earlier one.
+		hashProxy._hashTable[KeyFor(name)] = child.gameObject;
 
-        if (child.childCount != 0) {
+		if (descend) {
 			foreach (Transform subChild in child) {
-				AddObjectRecursive(subChild);
+				AddObject(subChild, true);
 			}
 		}
 	}
 
-	private void AddObject(Transform child)
-	{        
-		string name = child.gameObject.name;
-		if (checkKeyword) {
-			if (!name.Contains(findKeyword)) {
-				return;
-			}
+	private string KeyFor(string name)
+	{
+		// Splitting on the operator characters takes the second piece: with "_",
+		// "Room_Kitchen" gives "Kitchen" and "A_B_C" gives "B".
+		if (checkOperator && name.Contains(splitOperator)) {
+			return name.Split(splitOperator.ToCharArray())[1];
 		}
-
-        if (checkOperator && name.Contains(splitOperator))
-        {
-            hashProxy._hashTable[name.Split(splitOperator.ToCharArray())[1]] = child.gameObject;
-            return;
-        }
-
-        hashProxy._hashTable[name] = child.gameObject;
+		return name;
 	}
 }
